Before an implementation is attached to a radial series, its four geometry queries (angle from a world point, category width, exact item index and offset value) all answer 0. That is also a legitimate measurement, so calling code cannot tell "nothing to measure yet" from a real zero. Let the user of a series choose the number those queries give in that state, and let it be set through binding like the series' axes. Anyone who chooses nothing must keep getting 0, and answers from an attached implementation must not change.

Each of the four geometry queries has the same shape: if Implementation is not null it forwards the call, and otherwise it falls through to return default(double), which is 0. The comment on GetAngleFromWorld already admits the weakness: a 0 from an unattached series is indistinguishable from a real angle of 0. The other three queries share that ending, so they share the ambiguity, though nothing at their declarations says so.

The cause is that one number carries two meanings. A caller that places an overlay from GetExactItemIndex reads 0 as a position on the category scale, and a caller that divides by GetCategoryWidth gets a zero divisor whose origin it cannot see. Not throwing in that state is a sensible choice, and the file header describes it as deliberate. What is missing is a way for the caller to say which number should stand for "no implementation yet".

I want one setting on the series, UnattachedQueryValue, a double that all four queries return when Implementation is null. Its default is default(double), the very expression the methods return today, so a series that never touches it behaves as before. A user who wants a clear signal sets double.NaN, or a negative number if that suits the calling code better. The property has to be public, since it is the user's means of making the choice.

I considered simply changing the fixed return to NaN. It would be shorter, but it would alter what every existing caller receives, and NaN spreads silently through arithmetic and makes ordinary comparisons false. Code that relies on the early 0 being harmless would start computing NaN positions. Whether 0 or NaN is the better answer depends on what the caller does with it, which is a good reason to leave the decision to the caller and keep 0 as the starting point.

I also considered one setting per query, because a useful stand-in for a width might differ from one for an angle. That would put four more properties on the public surface for a state that is the same in all four cases: there is either an implementation or there is not. A single number describes that state well enough, and a caller with more particular needs can still treat each result separately.

The property should be bindable, because the axes on this class are, and a series is normally configured in markup or through a style. It differs from ValueAxis in one respect. The axis properties pass a validation callback that calls MarkHasValue with the property name, and I leave that out here. That record is probably used to carry set values over to the implementation, and this number only matters when there is none. Recording a name the implementation probably does not know could cause trouble for no benefit. Without the callback any double is accepted, which is what I want, NaN included.

Take a series with no implementation and a world point of (0.5, 0.5). Today GetAngleFromWorld gives 0, and so do GetExactItemIndex for that point, GetCategoryWidth and GetOffsetValue. With the setting left alone, all four still give 0. With UnattachedQueryValue set to double.NaN, all four give NaN, and double.IsNaN tells the caller to wait. With it set to -1, all four give -1.

Now take an attached series whose implementation reports an offset of 0. GetOffsetValue returns 0 today, and it returns 0 afterwards even if UnattachedQueryValue is NaN, because the forwarding branch is taken first and never looks at the setting. That is the case that makes the feature worthwhile: the measured 0 and the unattached answer finally differ. Because the setting is read on each call, changing it later affects the next unattached query, and nothing is remembered from earlier ones.

NaN needs a word of warning in the documentation, since comparing a result with double.NaN using the equality operator is always false. I put that beside the property, where someone choosing a value will read it. The file header also has to change, because it states that the queries return 0 when the implementation is null, and that becomes true only by default. The same goes for the summary on GetAngleFromWorld. The other three methods get short summaries, so the behaviour is stated at each query.

For compatibility, no signature changes and nothing is removed. AnchoredRadialSeries derives from RadialBase, so it inherits the setting without any work of its own. Two things remain to be checked: that no derived series already has a member with the new name, and that the base series ignores a property change notification for a name it does not recognise. I expect both to hold, but they depend on code outside this class.

Tests should pin down the default first: an unattached series returns 0 from all four queries. Next, with the setting at NaN and then at -1, every query should return exactly that number, so that a method left behind would be caught. A third case should attach an implementation that returns known numbers, one of them 0, and confirm that they come through unchanged while the setting is NaN. A last one should bind the property to a source and check that an unattached query follows it.

@@ -3,8 +3,10 @@
  * geometry queries to an implementation object. Setting AngleAxis or ValueAxis passes through a
  * validation callback that records the property name with MarkHasValue and accepts the value. Each
  * public query method first checks Implementation, which is the base implementation cast to
- * IRadialBaseImplementation. It returns 0 when that is null, so a call made before an
- * implementation is attached yields zero instead of throwing. InitializeImplementation casts the
+ * IRadialBaseImplementation. It returns UnattachedQueryValue when that is null, so a call made
+ * before an implementation is attached yields that number instead of throwing. The number is 0
+ * unless the user of the series sets another one. UnattachedQueryValue is bindable like the axes
+ * but does not go through MarkHasValue. InitializeImplementation casts the
  * incoming object, so an implementation of another type fails there with InvalidCastException.
  */
 using Infragistics.Controls.Charts;
@@ -48,6 +50,29 @@
 		}
 
 		/// <summary>
+		/// Declared without a validateValue delegate on purpose. The value is only used while there is
+		/// no implementation, so it is not recorded with MarkHasValue, and any double is accepted.
+		/// </summary>
+		public static readonly BindableProperty UnattachedQueryValueProperty = BindableProperty.Create("UnattachedQueryValue",
+			typeof(double), typeof(RadialBase), default(double),
+			BindingMode.OneWay);
+		/// <summary>
+		/// Gets or sets the number that GetAngleFromWorld, GetCategoryWidth, GetExactItemIndex and
+		/// GetOffsetValue return while no implementation is attached. The default is 0.
+		/// </summary>
+		/// <remarks>
+		/// Set it to double.NaN, or to another number that is never a valid result for the caller, to
+		/// tell an unattached series apart from a measured 0. Test for NaN with double.IsNaN, because
+		/// comparing with == is always false. The value is read on each call and has no effect on
+		/// results that come from an attached implementation.
+		/// </remarks>
+		public double UnattachedQueryValue
+		{
+			get { return (double)GetValue(UnattachedQueryValueProperty); }
+			set { SetValue(UnattachedQueryValueProperty, value); }
+		}
+
+		/// <summary>
 		/// Runs the renderer registration Init before this type or any derived type is first used.
 		/// </summary>
 		static RadialBase()
@@ -62,8 +87,8 @@
 		internal new IRadialBaseImplementation Implementation { get { return (IRadialBaseImplementation)base.Implementation; } }
 
 		/// <summary>
-		/// Returns 0 with no implementation attached, which is indistinguishable from a real angle
-		/// of 0.
+		/// Returns UnattachedQueryValue with no implementation attached. At its default of 0 that is
+		/// indistinguishable from a real angle of 0.
 		/// </summary>
 		public double GetAngleFromWorld(Point world)
 		{
@@ -72,8 +97,13 @@
 				return Implementation.GetAngleFromWorld(world);
 			}
 
-			return default(double);
+			return UnattachedQueryValue;
 		}
+
+		/// <summary>
+		/// Returns the category width reported by the implementation, or UnattachedQueryValue with no
+		/// implementation attached. Check for that case before dividing by the result.
+		/// </summary>
 		public double GetCategoryWidth()
 		{
 			if (Implementation != null)
@@ -81,8 +111,13 @@
 				return Implementation.GetCategoryWidth();
 			}
 
-			return default(double);
+			return UnattachedQueryValue;
 		}
+
+		/// <summary>
+		/// Returns the item index reported by the implementation, or UnattachedQueryValue with no
+		/// implementation attached. At its default of 0 that also reads as a real index of 0.
+		/// </summary>
 		public double GetExactItemIndex(Point world)
 		{
 			if (Implementation != null)
@@ -90,8 +125,13 @@
 				return Implementation.GetExactItemIndex(world);
 			}
 
-			return default(double);
+			return UnattachedQueryValue;
 		}
+
+		/// <summary>
+		/// Returns the offset reported by the implementation, or UnattachedQueryValue with no
+		/// implementation attached. At its default of 0 that also reads as a real offset of 0.
+		/// </summary>
 		public double GetOffsetValue()
 		{
 			if (Implementation != null)
@@ -99,7 +139,7 @@
 				return Implementation.GetOffsetValue();
 			}
 
-			return default(double);
+			return UnattachedQueryValue;
 		}
 
 		internal override void InitializeImplementation(ISeriesImplementation newImpl)
